The auto-ping component hears every device that pings it but keeps nothing useful about them. It only stores, per IP, the last time it answered, and that table grows for as long as the app runs. Nothing can ask which devices are around right now, what type or name or version they report, or be told when one shows up, changes or goes quiet. We want a list of discovered devices that the rest of the app can read and subscribe to. Devices that stop pinging should drop out after a configurable timeout, and their stale bookkeeping should go with them.

Today the component does two things. It broadcasts its own identity on a timer, and it answers other devices' pings. `BroadcastPingEveryXSecond` fires `Ping()` whenever `elapsedTime` reaches `timeThreshold`. `OnReceivingDevicePing`, which is hooked to `HubInbound_S.Instance.OnControllerDevicePingEvt`, answers a pinging device directly at most once per `pingBackDelayTime`. The handler receives a lot of information: version, IP, port, target IP and port, the device type as an int, and the device name. All of it is thrown away except the IP and port; the port addresses the direct reply, and the IP is used as the key into `PingBackDelayTracker` to hold a float timestamp.

That leaves two gaps. The first is that discovery is the whole point of this component, yet its result cannot be reached. The hub scene creates it through `Kit.Add<OscAutoPing>` and holds it in a public `AutoPing` field. Anything in the scene could therefore ask it who is on the network, but there is nothing to ask. The second gap is that `PingBackDelayTracker` only ever gains entries. `ContainsKey`/`Add` puts an IP in on its first ping, and nothing takes it out. Over a long session on a network with DHCP churn, or with devices joining and leaving, it slowly fills with dead addresses. It also keeps a gate open for a device that vanished long ago.

I want a registry of discovered peers keyed by IP, the same key the tracker already uses. It should be updated on every received ping and swept for peers that have gone quiet. Each peer records what the ping carried: version, port, target IP, target port, device type and device name. It also records when the peer was first seen and when it was last seen. The device type arrives as an int because `Ping()` sends `(int)MyDeviceType`, so I cast it back to `LanleVikDeviceType` to make it usable for callers. I leave `forceConnect` out of the peer, since it probably describes an individual request rather than a lasting property of the device. The peers of this build always send `false` for it anyway.

Callers need both a snapshot and notifications. For the snapshot I expose a read-only `Peers` collection backed by the dictionary's values, plus `TryGetPeer` by IP and a filter by device type. The hub most likely wants "all VR headsets" or "all mobiles". For notifications I add three `Action<DiscoveredPeer>` events: one when a peer is first seen, one when a known peer reports different details, and one when a peer is dropped. The changed event only fires when something actually differs: version, port, target IP, target port, type or name. Firing it on every ping would mean roughly once a second per device at the default rate. Those callbacks should mean something to a UI.

The peer class exposes properties with public getters and `internal` setters. Code elsewhere can read a peer but cannot rewrite what the network said. The component itself fills the values in, which is in the same assembly. I nest the class inside `OscAutoPing` so the new public surface stays under one name, and I do not add a type to the namespace that siblings might collide with.

For expiry I add a serialized `peerTimeout`, defaulting to 5 seconds, next to the other tuning fields. The sweep runs from `Update` right after the broadcast. It collects the IPs whose `Time.time - LastSeen` exceeds `peerTimeout` into a reusable list, because the dictionary cannot be changed while it is being enumerated. It then removes each one from the registry and from `PingBackDelayTracker`, and raises the lost event. Reusing the list avoids an allocation every frame. With a handful of devices the per-frame scan is trivial, so I do not add a separate sweep timer.

I considered a lighter fix: only pruning `PingBackDelayTracker` by age and leaving everything else alone. That stops the growth, but the data callers actually need would still be thrown away on every ping. I also considered keying peers by IP plus port, so two instances on one machine would be distinct. The existing reply gate already treats an IP as one device, though. Keeping the same key means the registry and the tracker always hold exactly the same set of IPs, so an expiry can simply remove both. If a device at a known IP reports a new port, the peer entry is updated and the changed event fires, which is the honest description of what happened.

Removing the tracker entry on expiry has one visible consequence for ping-back. A device that returns after being forgotten is treated like a brand-new one: its first ping only records the time again, and the earliest reply comes just over 2 seconds later. Before, such a device could be answered on its first ping back, because the old timestamp was long past. I mend the comment above the gate to say this, because "at most once per pingBackDelayTime" no longer tells the whole story.

I record the peer at the end of `OnReceivingDevicePing`, after the direct reply and the tracker update. A subscriber that throws from a discovered or changed handler then cannot prevent the reply or leave the tracker timestamp stale. It also means handlers run after the gate has settled, so reading `Peers` from inside a handler already includes the new device.

Consider an example. A device at 192.168.1.20 pings once a second from t=0 to t=10, then goes silent. Today the tracker gets the entry at t=0, replies go out at about t=3, 6 and 9, and the entry stays forever with nothing reporting that the device left. With the new lines, the discovered event fires at t=0 and `LastSeen` keeps moving up to 10. On the first frame where `Time.time - 10 > 5`, just past t=15, the peer and its tracker entry are removed and the lost event fires. If the device comes back at t=20, it is discovered again, its tracker entry is recreated at 20, and its first direct reply comes on the first ping after t=22.

A second example covers a change. A headset re-pings with the same IP but a new `deviceName` after a rename. `LastSeen` is refreshed, the name comparison differs, the stored values are replaced, and the changed event fires once. The next identical ping only refreshes `LastSeen` and raises nothing.

There are some edge cases. A `peerTimeout` at or below zero would make peers expire on the first frame after their ping that advances time. Peers would flicker between discovered and lost. I leave the value to the Inspector, since the default is well above the one-second ping interval, but it is worth keeping in mind. While the component is disabled it is unsubscribed in `OnDisable` and `Update` does not run. The registry freezes, and on re-enable the first sweep drops anything that went stale in the meantime. If this device's own broadcast loops back through `HubInbound_S`, it will probably appear as a peer of itself. Callers that care can compare against `networkSwitcher.localIP`. I do not filter it here, because that would also change whom the ping-back answers.

A test should pin down several things. Repeated identical pings raise the discovered event exactly once and the changed event never. A differing name or port raises the changed event once. A peer is still present at exactly `peerTimeout` seconds of silence and gone just after, since the comparison is strict. Expiry removes the IP from both the registry and the ping-back gate, so a returning device waits the full `pingBackDelayTime` again. The type filter returns only peers whose cast device type matches. `Ping()` and the broadcast timing should be untouched, so the outgoing message and its argument order stay exactly as they are.

@@ -16,11 +16,23 @@
         [SerializeField] protected OscOut oscOut;
         [SerializeField] float elapsedTime;
         [SerializeField] float timeThreshold;
+        [SerializeField] float peerTimeout = 5f; /// forget a device after this many seconds without a ping
         protected OscMessage PingMessage = new OscMessage();
         protected string deviceName;
         const float pingBackDelayTime = 2f;
        
         Dictionary<string, float> PingBackDelayTracker = new Dictionary<string, float>();
+        Dictionary<string, DiscoveredPeer> discoveredPeers = new Dictionary<string, DiscoveredPeer>();
+        readonly List<string> expiredPeerIps = new List<string>();
+
+        public event Action<DiscoveredPeer> OnPeerDiscovered;
+        public event Action<DiscoveredPeer> OnPeerChanged;
+        public event Action<DiscoveredPeer> OnPeerLost;
+
+        public IReadOnlyCollection<DiscoveredPeer> Peers
+        {
+            get { return discoveredPeers.Values; }
+        }
 
         void Awake()
         {
@@ -53,7 +65,8 @@
         {
             // The first ping from an IP only records the time and gets no reply. A device is
             // answered at most once per pingBackDelayTime, so the earliest reply comes just over 2
-            // seconds after its first ping.
+            // seconds after its first ping. When a peer expires its entry here is removed too, so
+            // a returning device waits the full delay again.
             if (!PingBackDelayTracker.ContainsKey(deviceIp))
                 PingBackDelayTracker.Add(deviceIp,Time.time);
 
@@ -67,12 +80,56 @@
                 oscOut.Open(DefaultSettings.defaultVrOscPort, broadCastIP);
                 PingBackDelayTracker[deviceIp] = Time.time;
             }
+
+            TrackPeer(versionNumber, deviceIp, devicePort, deviceTargetIp, deviceTargetPort, deviceType, deviceName);
+        }
+
+        void TrackPeer(string versionNumber, string peerIp, int peerPort, string peerTargetIp, int peerTargetPort, int peerType, string peerName)
+        {
+            DiscoveredPeer peer;
+            if (!discoveredPeers.TryGetValue(peerIp, out peer))
+            {
+                peer = new DiscoveredPeer();
+                peer.Ip = peerIp;
+                peer.FirstSeen = Time.time;
+                peer.LastSeen = Time.time;
+                ApplyPeerInfo(peer, versionNumber, peerPort, peerTargetIp, peerTargetPort, peerType, peerName);
+                discoveredPeers.Add(peerIp, peer);
+                if (OnPeerDiscovered != null)
+                    OnPeerDiscovered(peer);
+                return;
+            }
+
+            peer.LastSeen = Time.time;
+            bool changed = peer.VersionNumber != versionNumber
+                || peer.Port != peerPort
+                || peer.TargetIp != peerTargetIp
+                || peer.TargetPort != peerTargetPort
+                || peer.DeviceType != (LanleVikDeviceType)peerType
+                || peer.DeviceName != peerName;
+            if (!changed)
+                return;
+
+            ApplyPeerInfo(peer, versionNumber, peerPort, peerTargetIp, peerTargetPort, peerType, peerName);
+            if (OnPeerChanged != null)
+                OnPeerChanged(peer);
+        }
+
+        static void ApplyPeerInfo(DiscoveredPeer peer, string versionNumber, int peerPort, string peerTargetIp, int peerTargetPort, int peerType, string peerName)
+        {
+            peer.VersionNumber = versionNumber;
+            peer.Port = peerPort;
+            peer.TargetIp = peerTargetIp;
+            peer.TargetPort = peerTargetPort;
+            peer.DeviceType = (LanleVikDeviceType)peerType;
+            peer.DeviceName = peerName;
         }
 
         // Update is called once per frame
         void Update()
         {
             BroadcastPingEveryXSecond();
+            ExpirePeers();
         }
 
         void BroadcastPingEveryXSecond()
@@ -86,6 +143,26 @@
                 Ping();
             }
         }
+        void ExpirePeers()
+        {
+            expiredPeerIps.Clear();
+            foreach (KeyValuePair<string, DiscoveredPeer> pair in discoveredPeers)
+            {
+                if (Time.time - pair.Value.LastSeen > peerTimeout)
+                    expiredPeerIps.Add(pair.Key);
+            }
+
+            for (int i = 0; i < expiredPeerIps.Count; i++)
+            {
+                string ip = expiredPeerIps[i];
+                DiscoveredPeer lostPeer = discoveredPeers[ip];
+                discoveredPeers.Remove(ip);
+                PingBackDelayTracker.Remove(ip);
+                if (OnPeerLost != null)
+                    OnPeerLost(lostPeer);
+            }
+        }
+
         void Ping()
         {
             // Arguments are positional and follow the parameter order of OnReceivingDevicePing:
@@ -103,6 +180,35 @@
             oscOut.Send(PingMessage);
         }
 
+        public bool TryGetPeer(string ip, out DiscoveredPeer peer)
+        {
+            return discoveredPeers.TryGetValue(ip, out peer);
+        }
+
+        public List<DiscoveredPeer> GetPeersOfType(LanleVikDeviceType deviceType)
+        {
+            List<DiscoveredPeer> result = new List<DiscoveredPeer>();
+            foreach (DiscoveredPeer peer in discoveredPeers.Values)
+            {
+                if (peer.DeviceType == deviceType)
+                    result.Add(peer);
+            }
+            return result;
+        }
+
+        public class DiscoveredPeer
+        {
+            public string Ip { get; internal set; }
+            public string VersionNumber { get; internal set; }
+            public int Port { get; internal set; }
+            public string TargetIp { get; internal set; }
+            public int TargetPort { get; internal set; }
+            public LanleVikDeviceType DeviceType { get; internal set; }
+            public string DeviceName { get; internal set; }
+            public float FirstSeen { get; internal set; }
+            public float LastSeen { get; internal set; }
+        }
+
         void FindMyDeviceType()
         {
             // In the editor MyDeviceType keeps the value set in the Inspector.
